The leaderboard window does not really rank anyone. A row's position, its ticket count and the highlighted player are set separately from a running index and a fixed number, so if a score changes the board shows a position the tickets do not support, and equal scores get different positions.

Positions should follow from tickets, highest first. Players level on tickets should share a position, badge and reward box, and the next lower score should skip the places used up. The local player should be highlighted wherever their score puts them, first among equals. With today's scores, the board must look exactly as it does now.

The Entity property is where the board gets its rows, and at the moment it numbers them rather than ranking them. The loop index decides the position as i + 1, the ticket count as 50 - (i), the name, and the badge flag as i < 3. The player's place is a local variable set to 2, and the selected row is whichever one has i + 1 equal to it.

Those values agree only because the formulas happen to run in step. Tickets fall by one per row while positions rise by one, so the list looks sorted. Nothing compares one ticket count with another, so the agreement is a coincidence of the arithmetic and not something the code guarantees.

The weakness shows as soon as one score moves. Suppose Player_2 should have 10 tickets instead of 49. Under the present lines the row at i = 1 still gets position 2, still shows TOP_SECOND and is still selected, because none of that reads TicketsCount. The board would put a 10-ticket player above one with 48.

Ties are the other gap. If Player_3 also had 49 tickets, the present lines would give Player_2 position 2 and Player_3 position 3, with different badges and different reward boxes for the same score. On a board that hands out rewards by position, that is the case a player would object to first.

So I separate two questions that the loop currently mixes: who has how many tickets, and what place that earns. A small private PlayerScore holds a name, a ticket count and whether this is the local player. It deliberately has no position, since a position only means something relative to the other scores. GetScores supplies the same 50 players with the same names and tickets as now, and Entity does the ranking.

The ranking itself is an ordering by tickets, descending, followed by one pass that assigns positions. The position starts at 1 and moves to the row number only when the current score is lower than the one above. Two players level in second place therefore give 1, 2, 2, 4. I prefer this to 1, 2, 2, 3 because a position then still says how many players are strictly ahead, and the number of rewards for the top places does not grow further down the list after a tie.

Within a tie I put the local player first. That is kind to the player, but it also has a structural reason: PlayerPosition is a single number handed to the view, and the view may well use it to find or scroll to a row. I have to check that use, but with the local player leading any tied group, the row at index PlayerPosition - 1 is always theirs, just as it is today. Without that rule a tie could make the number point at somebody else's row.

For other tied players I rely on OrderByDescending and ThenByDescending being stable, so they stay in roster order and do not swap places between one show and the next. List.Sort would be the obvious alternative, but it gives no such promise for equal elements, and I would need an extra roster number just to break ties. System.Linq is already in use here, so the ordering needs nothing new.

The local player stops being a position and becomes a person. LOCAL_PLAYER_NUMBER is 2 because that is the roster entry marked as the player, and the position of 2 follows from that entry's 49 tickets being the second highest. PlayerPosition is written during the ranking pass when the marked row is reached. If a roster ever had no marked entry, PlayerPosition would be left at whatever the entity starts with; GetScores always marks exactly one, so that does not arise now.

Badges need a small correction in the same spirit. The flag is currently i < 3, which is a row count, while the sprite lookup asks _positionBadgeBindings about the position. With ties those two differ: for positions 1, 2, 3, 3 the fourth row has a sprite by position but would be disabled by row. I make both ask one question, HasPositionBadge, so the binding table alone decides. For positions 1 to 3 without ties the answer is identical to i < 3.

Reward boxes need no new rule, because they are already looked up by position and positions above 4 reuse the box for the largest key. Once the position is shared, the box is shared as well. I only extend the comments on the two binding tables, so a reader knows that several rows can carry the same badge or box.

With the current scores nothing on screen should move. At i = 1 the present code gives Player_2, position 2, selected, TOP_SECOND, 49 tickets; the new code ranks Player_2 second with 49 tickets and gives the same row. At i = 49 the present code gives Player_50, position 50, no badge and 1 ticket, and the new code arrives at the same values because 49 players are ahead. All 50 ticket counts are distinct, so the tie branch never fires.

With Player_2 on 10 tickets the results part ways. Player_1 and Player_3 to Player_40 all have more, which is 39 players, so Player_2 lands at position 40, with no badge and ICON_BOX_04, and is still the selected row. Player_41 also has 10 tickets and shares position 40 just below. Player_42, on 9, gets position 42. Player_3, on 48, rises to position 2 and takes TOP_SECOND.

A test should pin the unchanged board first: 50 rows, positions 1 to 50, tickets 50 down to 1, one selected row at position 2, and badges on the first three rows only. Then, with altered scores, it should check that a tie for second yields 1, 2, 2, 4 with the same badge and box on both tied rows, that a tie for third enables two badges, and that the row at PlayerPosition - 1 is the selected one even when the local player comes later in the roster than the player they are level with. The scores come from a private method, so the altered cases probably need a temporary change to GetScores or a seam added when real scores arrive.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboard window. On show it fills the view with rows, spawns the character and
  * starts a one-second countdown. On hide it clears the rows, despawns the character and removes
- * its handlers. The rows come from the Entity property. It builds 50 players in code and looks up
- * each player's badge, reward and league sprites by name. A rules click completes the current
- * sequence, and a close-icon click aborts it.
+ * its handlers. The rows come from the Entity property. It takes the scores of 50 players built in
+ * code, ranks them by tickets so that equal scores share a position, and looks up each player's
+ * badge, reward and league sprites by name. A rules click completes the current sequence, and a
+ * close-icon click aborts it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
         [Inject] private ITimer            _timer;
         
         /// <summary>
-        /// Sprite names for the podium badges; only positions 1 to 3 get one.
+        /// Sprite names for the podium badges; only positions 1 to 3 get one. Tied players share a
+        /// position, so more than one row can show the same badge.
         /// </summary>
         private static readonly Dictionary<int, string> _positionBadgeBindings = new Dictionary<int, string>
         {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Sprite names for reward boxes. Positions above 4 reuse the box for the largest key.
+        /// Tied players share a position and so get the same box.
         /// </summary>
         private static readonly Dictionary<int, string> _rewardBindings = new Dictionary<int, string>
         {
@@ -68,6 +71,28 @@
             
         };
         
+        /// <summary>
+        /// Number of players on the board.
+        /// </summary>
+        private const int PLAYERS_COUNT = 50;
+
+        /// <summary>
+        /// Roster number of the local player. This is not a position: the position follows from
+        /// the tickets.
+        /// </summary>
+        private const int LOCAL_PLAYER_NUMBER = 2;
+
+        /// <summary>
+        /// One player's score before ranking. It holds no position, because a position only exists
+        /// in relation to the scores of the other players.
+        /// </summary>
+        private class PlayerScore
+        {
+            public string Name;
+            public int    TicketsCount;
+            public bool   IsLocalPlayer;
+        }
+
         public override void ShowStart()
         {
             base.ShowStart();
@@ -139,30 +164,35 @@
         }
 
         /// <summary>
-        /// Builds 50 rows with the player fixed at position 2, so only the row where i + 1 == 2 is
-        /// selected. Trace: i = 0 gives position 1, badge TOP_FIRST, reward ICON_BOX_01 and 50
-        /// tickets. i = 49 gives position 50, no badge, ICON_BOX_04 (the largest key) and 1 ticket.
+        /// Ranks the scores by tickets, highest first. Equal scores share a position and the next
+        /// lower score takes its row number, so two players tied for second give 1, 2, 2, 4.
+        /// The local player leads any tied group, so the row at index PlayerPosition - 1 is always
+        /// the selected one.
         /// </summary>
         private TopScoresLeaderBoardEntity Entity
         {
             get
             {
                 var entity = new TopScoresLeaderBoardEntity();
-                var playerPosition = 2;
-                entity.PlayerPosition = playerPosition;
                 entity.Players = new List<TopScoresLeaderBoardPlayerEntity>();
-                for(var i = 0; i < 50; i++)
-                    entity.Players.Add(new TopScoresLeaderBoardPlayerEntity
-                    {
-                        IsSelected                  = ((i + 1) == playerPosition),
-                        Position                    = i + 1,
-                        IsPositionBadgeEnabled      = i < 3,
-                        PositionBadgeAsyncSprite    = GetPlayerBadgeAsyncSprite(i+1),
-                        Name                        = string.Format("Player_{0}", i+1),
-                        LeagueAsyncSprite           = GetLeagueAsyncSprite(0),
-                        RewardAsyncSprite           = GetRewardAsyncSprite(i+1),
-                        TicketsCount                = 50 - (i)
-                    });
+
+                // The ordering is stable, so other tied players stay in roster order.
+                var ranked = GetScores()
+                    .OrderByDescending(s => s.TicketsCount)
+                    .ThenByDescending(s => s.IsLocalPlayer)
+                    .ToList();
+
+                var position = 1;
+                for(var i = 0; i < ranked.Count; i++)
+                {
+                    if(i > 0 && ranked[i].TicketsCount < ranked[i - 1].TicketsCount)
+                        position = i + 1;
+
+                    if(ranked[i].IsLocalPlayer)
+                        entity.PlayerPosition = position;
+
+                    entity.Players.Add(CreatePlayer(ranked[i], position));
+                }
 
                 return entity;
             }
@@ -174,7 +204,16 @@
         /// </summary>
         private AsyncSprite GetPlayerBadgeAsyncSprite(int position)
         {
-            return _positionBadgeBindings.ContainsKey(position) ? _spriteManager.GetSprite(_positionBadgeBindings[position], null) : null;
+            return HasPositionBadge(position) ? _spriteManager.GetSprite(_positionBadgeBindings[position], null) : null;
+        }
+
+        /// <summary>
+        /// Decides both the badge sprite and whether the badge object is enabled. It goes by
+        /// position and not by row, so with a tie for third the fourth row has a badge as well.
+        /// </summary>
+        private bool HasPositionBadge(int position)
+        {
+            return _positionBadgeBindings.ContainsKey(position);
         }
 
         /// <summary>
@@ -188,6 +227,43 @@
             : _spriteManager.GetSprite(_rewardBindings[_rewardBindings.Max(r => r.Key)], null);
         }
 
+        /// <summary>
+        /// The scores to rank; their order only matters between tied players. Player_1 has 50
+        /// tickets and each following player has one less, down to 1 ticket for Player_50.
+        /// </summary>
+        private List<PlayerScore> GetScores()
+        {
+            var scores = new List<PlayerScore>();
+            for(var number = 1; number <= PLAYERS_COUNT; number++)
+                scores.Add(new PlayerScore
+                {
+                    Name            = string.Format("Player_{0}", number),
+                    TicketsCount    = PLAYERS_COUNT - number + 1,
+                    IsLocalPlayer   = number == LOCAL_PLAYER_NUMBER
+                });
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Builds the row for a ranked score. Badge and reward depend on the position alone, so
+        /// tied players get the same ones.
+        /// </summary>
+        private TopScoresLeaderBoardPlayerEntity CreatePlayer(PlayerScore score, int position)
+        {
+            return new TopScoresLeaderBoardPlayerEntity
+            {
+                IsSelected                  = score.IsLocalPlayer,
+                Position                    = position,
+                IsPositionBadgeEnabled      = HasPositionBadge(position),
+                PositionBadgeAsyncSprite    = GetPlayerBadgeAsyncSprite(position),
+                Name                        = score.Name,
+                LeagueAsyncSprite           = GetLeagueAsyncSprite(0),
+                RewardAsyncSprite           = GetRewardAsyncSprite(position),
+                TicketsCount                = score.TicketsCount
+            };
+        }
+
         private AsyncSprite GetLeagueAsyncSprite(int leagueId)
         {
             return _leagueBindings.ContainsKey(leagueId) ? _spriteManager.GetSprite(_leagueBindings[leagueId], null) : null;
